Reading a battle into a BattleData that already holds one gives a mixture. The single values are overwritten, but crystals, units, bosses, enemies, items and skills pile up behind the previous battle's entries, and a battle without a field block keeps the old field. Each read should leave exactly the battle in the stream and nothing from before, with lists the stream lacks ending up empty. The long reading method should also become easier to follow. A first read into a fresh object must give the same contents and order as today.

SetJsonData treats the two halves of a battle differently. The single values go through Content with out arguments, so every call overwrites key, grade, ownSide, timeLimit and the rest. The lists are only ever added to: each s.List callback builds a record and calls Add on the public field. Nothing empties those fields first, so the method means "replace" for one half of the object and "append" for the other.

On a fresh object the difference never shows, because the field initialisers supply empty lists. That is how the type is used where I know it: the tutorial creates a BattleData and then calls SetJsonData on it, and the battle controller assigns a new BattleData during setup. So this is a trap in the type rather than a failure in those paths. But the method is public, its name promises a set, and nothing in its summary warns that it works only once per object.

The consequences of a second read would be confusing. The battle menu builds its skill list by filtering unitFolders on ownSide and combineSkillData, so leftover units would offer skills belonging to a battle that is over. Nothing would throw; the data would simply be wrong, and the scalars would look right, which makes the cause hard to spot.

Take two streams read into one object. The first has crystals with ids 1 and 2 and three units; the second has one crystal with id 1, hp 500 and mHp 800, and two units. Today crystalDatas ends with three entries, ids 1, 2 and 1, and a search from the front for id 1 finds the old one. unitFolders ends with five entries, and since the list index becomes the unit's number, the numbers run 0, 1, 2, 0, 1. With the new code crystalDatas holds the single crystal with 500 and 800, and unitFolders holds two units numbered 0 and 1.

The second example is absence. If the first stream has a field block and the second has none, the present Has("field") check skips the block and fieldData still describes the first battle's field. I want a default FieldData there, which is what a fresh object gives for the same stream. The same goes for lists: a stream with no skills should leave skillDatas empty, not holding the last battle's skills.

The smallest answer is a row of Clear calls at the top of SetJsonData. I do not like it for two reasons. It is a second inventory of the lists, far from where they are filled, and whoever adds a list later has to remember both places. It also empties list objects that someone may still hold from the previous battle, so a consumer finishing with the old battle would see its data change underneath it.

Instead I let the reading itself produce the list. A small generic helper, ReadList, creates a new List, runs s.List for a key, adds whatever the given function returns for each entry, and returns the result. Each field is then assigned from it, so forgetting to reset a list that is read this way is no longer possible. s.List is called with the same kind of two-argument callback as now, so entries still arrive in stream order with the same index.

I considered a helper that constructs the record through a new() constraint and calls a common reading method on it. That would need an interface on record types that live elsewhere, or a callback that fills in an instance passed to it, which goes wrong quietly if one of those types is a value type. A function that returns the finished record avoids both questions. I also spell out the type argument at every call, so the element type is visible and does not depend on inference from the callback.

The two crystal records are the odd ones out today: bosses, enemies and appearances each fill themselves through SetJsonData, while crystals and crystal bases are unpacked inline in the middle of the method. I give both the same SetJsonData, so all eight record lists have one shape. The keys stay exactly as they are, including the awkward pair where placement uses mHp and the base values use maxHp; the comment about that moves along with the code it explains.

With that in place I split the method into three steps that match the order it already follows: scalars, then the field and item blocks, then the lists. Each step is responsible for replacing what it fills. The order has to hold, because I do not know whether the stream tolerates keys being read in another sequence, and there is no reason to find out. SetJsonData keeps its signature and simply calls the three in turn.

Items need slightly different handling, since a single item object and the items list share itemDatas, with the single one first. Assigning the list from the helper would throw away the single item. So itemDatas gets a new empty list beside the new FieldData at the start of that step, and the existing additions, including the s.List call for items, stay as they are.

One thing a caller could notice is that the list objects themselves are replaced, as is fieldData. Code that fetched crystalDatas before calling SetJsonData and expects it to fill up would now be left with the old, empty list. I think that is unlikely, since reading comes right after construction where I know of it, but other users of these fields should be checked for it. I put a comment at the field declarations saying they are reassigned by each read. The members keep their names, types and initial empty values.

I am not making the read all-or-nothing. If the stream throws halfway, the scalars are already new and the later lists still belong to the previous battle. The present code also leaves a half-read object in that case, and staging every value in temporaries would be a good deal more machinery. A caller that catches such a failure should discard the object, as it should now.

A test should read one stream into a fresh object and check every list's contents and order, including the single item coming before the listed ones and unit numbers starting at 0. It should then read a second, smaller stream into the same object and compare it with a fresh object given that stream. The second stream should omit the field block and at least one list, because absence is where leftovers survive most easily. A last check is that a list reference taken after the first read still has its original entries after the second.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle's setup as read from the server's JSON stream. SetJsonData reads the scalar
- * fields first, then the optional field and item blocks, then each list, and appends the entries
- * in stream order. Unit entries are turned into UnitFolder records by ParseUnit, which derives
+ * fields first, then the optional field and item blocks, then each list in stream order. Every
+ * read replaces the whole setup: the lists are built anew, so nothing of a battle read earlier
+ * remains. Unit entries are turned into UnitFolder records by ParseUnit, which derives
  * direction, bone type and defaults. The crystal records feed BattleCrystal: CrystalData is
  * placement, and CrystalBaseData is the per-side behaviour looked up by side.
  */
@@ -25,6 +26,16 @@
 			public int side;
 			public int hp;
 			public int maxHp;
+
+			/// <summary>crystals の1件を読む.</summary>
+			public void SetJsonData(JSONInStream s)
+			{
+				// Placement uses the key mHp, while crystalBases uses maxHp.
+				s.Content("id", out id)
+				 .Content("side", out side)
+				 .Content("hp", out hp)
+				 .Content("mHp", out maxHp);
+			}
 		}
 
 		/// <summary>陣営ごとの水晶の基本値 (crystalBases).</summary>
@@ -41,6 +52,15 @@
 			public float atk;
 			public float atkInt;
 			public float atkRange;
+
+			/// <summary>crystalBases の1件を読む.</summary>
+			public void SetJsonData(JSONInStream s)
+			{
+				s.Content("side", out side).Content("level", out level)
+				 .Content("hp", out hp).Content("maxHp", out maxHp)
+				 .Content("r", out r).Content("rInt", out rInt).Content("rRange", out rRange)
+				 .Content("atk", out atk).Content("atkInt", out atkInt).Content("atkRange", out atkRange);
+			}
 		}
 
 		public string key;
@@ -65,6 +85,8 @@
 		public int mainBossEnemyId;
 		public BattleSide ownSide = BattleSide.Own;
 
+		// SetJsonData assigns new objects to all of the following, so a reference taken before a
+		// read keeps showing the earlier battle.
 		public FieldData fieldData = new FieldData();
 		public List<CrystalData> crystalDatas = new List<CrystalData>();
 		public List<CrystalBaseData> crystalBaseDatas = new List<CrystalBaseData>();
@@ -95,8 +117,19 @@
 
 		/// <summary>
 		/// userBattleCurrent を読む. 呼び出し側で Start("userBattleCurrent") してあること.
+		/// 読むたびに全体を置き換える. 前に読んだバトルの内容は残らない.
 		/// </summary>
 		public void SetJsonData(JSONInStream s)
+		{
+			ReadScalars(s);
+			ReadFieldAndItems(s);
+			ReadLists(s);
+		}
+
+		/// <summary>
+		/// 単独の値を読む. どれも毎回上書きされる.
+		/// </summary>
+		private void ReadScalars(JSONInStream s)
 		{
 			// Temporaries for values that must be converted before being stored.
 			int g, side;
@@ -124,6 +157,17 @@
 			ownSide = side > 0 ? (BattleSide)side : BattleSide.Own;
 			// The fractional part is dropped (90.7 becomes 90), and both limits start equal.
 			timeLimitBase = timeLimit = Mathf.FloorToInt(tl);
+		}
+
+		/// <summary>
+		/// フィールドとアイテムを読む.
+		/// </summary>
+		private void ReadFieldAndItems(JSONInStream s)
+		{
+			// Both start out empty, so a stream without these blocks does not keep the field or
+			// the items of a battle read earlier.
+			fieldData = new FieldData();
+			itemDatas = new List<ItemData>();
 
 			// Every Start is paired with End so the stream returns to the enclosing object.
 			if (s.Has("field"))
@@ -141,52 +185,67 @@
 				s.End();
 			}
 			s.List("items", (i, e) => itemDatas.Add(new ItemData(e)));
-			s.List("crystals", (i, e) => {
+		}
+
+		/// <summary>
+		/// 各リストを読む.
+		/// </summary>
+		private void ReadLists(JSONInStream s)
+		{
+			crystalDatas = ReadList<CrystalData>(s, "crystals", (i, e) => {
 				var c = new CrystalData();
-				// Placement uses the key mHp, while crystalBases below uses maxHp.
-				e.Content("id", out c.id).Content("side", out c.side).Content("hp", out c.hp).Content("mHp", out c.maxHp);
-				crystalDatas.Add(c);
-			});
-			s.List("crystalBases", (i, e) => {
+				c.SetJsonData(e);
+				return c;
+			});
+			crystalBaseDatas = ReadList<CrystalBaseData>(s, "crystalBases", (i, e) => {
 				var c = new CrystalBaseData();
-				e.Content("side", out c.side).Content("level", out c.level).Content("hp", out c.hp).Content("maxHp", out c.maxHp)
-				 .Content("r", out c.r).Content("rInt", out c.rInt).Content("rRange", out c.rRange)
-				 .Content("atk", out c.atk).Content("atkInt", out c.atkInt).Content("atkRange", out c.atkRange);
-				crystalBaseDatas.Add(c);
+				c.SetJsonData(e);
+				return c;
 			});
 			// The list index becomes the unit's number.
-			s.List("units", (i, e) => unitFolders.Add(ParseUnit(i, e)));
-			s.List("bossData", (i, e) => {
+			unitFolders = ReadList<UnitFolder>(s, "units", (i, e) => ParseUnit(i, e));
+			bossDatas = ReadList<BossData>(s, "bossData", (i, e) => {
 				var b = new BossData();
 				b.SetJsonData(e);
-				bossDatas.Add(b);
-			});
-			s.List("enemyAppearances", (i, e) => {
+				return b;
+			});
+			enemyAppearances = ReadList<EnemyAppearanceData>(s, "enemyAppearances", (i, e) => {
 				var a = new EnemyAppearanceData();
 				a.SetJsonData(e);
-				enemyAppearances.Add(a);
-			});
-			s.List("waveEnemyAppearances", (i, e) => {
+				return a;
+			});
+			waveEnemyAppearances = ReadList<WaveEnemyAppearanceData>(s, "waveEnemyAppearances", (i, e) => {
 				var a = new WaveEnemyAppearanceData();
 				a.SetJsonData(e);
-				waveEnemyAppearances.Add(a);
-			});
-			s.List("enemySets", (i, e) => {
+				return a;
+			});
+			enemySetDatas = ReadList<EnemySetData>(s, "enemySets", (i, e) => {
 				var a = new EnemySetData();
 				a.SetJsonData(e);
-				enemySetDatas.Add(a);
-			});
-			s.List("enemies", (i, e) => {
+				return a;
+			});
+			enemyDatas = ReadList<EnemyData>(s, "enemies", (i, e) => {
 				var a = new EnemyData();
 				a.SetJsonData(e);
-				enemyDatas.Add(a);
-			});
-			s.List("enemyBaseParamRatios", (i, e) => {
+				return a;
+			});
+			enemyBaseParamRatioDatas = ReadList<EnemyBaseParamRatioData>(s, "enemyBaseParamRatios", (i, e) => {
 				var a = new EnemyBaseParamRatioData();
 				a.SetJsonData(e);
-				enemyBaseParamRatioDatas.Add(a);
-			});
-			s.List("skills", (i, e) => skillDatas.Add(BattleSkill.ParseJson(e)));
+				return a;
+			});
+			skillDatas = ReadList<BattleSkill>(s, "skills", (i, e) => BattleSkill.ParseJson(e));
+		}
+
+		/// <summary>
+		/// key のリストを新しい List に読む. 1件も無い時は空の List.
+		/// </summary>
+		private static List<T> ReadList<T>(JSONInStream s, string key, System.Func<int, JSONInStream, T> parse)
+		{
+			// Always a new list, so the entries of an earlier read are never carried over.
+			var list = new List<T>();
+			s.List(key, (i, e) => list.Add(parse(i, e)));
+			return list;
 		}
 
 		/// <summary>
